When a read-slave procedure ends with a result code that has no text of its own, the operator sees only "Read failed: " with nothing behind it, and the code is lost. The message should then say that the error is unknown and give its number, so that the failure can be traced. Code that handles the status should also be able to get the failure reason by itself, without the "Read failed: " prefix, and find it empty when there is no failure to report. The messages for the four known errors must stay as they are.

In the failure branch, the constructor starts `resultDesc` with the localized "Read failed: " and then switches on `Result` to append a reason. The switch has cases for redundancy disabled, device not master, no reply from the slave and wrong slave identifier, but no default. Any other failing code falls straight through, and `InternalMessage` receives the bare prefix. The comment above the switch even says so, which means the gap is known and simply never got a better answer.

That outcome is poor because the prefix promises an explanation. An operator who reads "Read failed: " and then nothing can't tell a truncated message from a device that reports something this program doesn't know. The number is available at that very point, since `Result` is a cast of the raw value and the property's summary says undefined values are kept as numbers. We have the one useful fact in hand and drop it.

The second half of the need is that the reason exists only as the tail of a sentence. `AcquireSystemTask` gets this type from waiting on a procedure step, and if it, or any later consumer, wants to put the reason in its own wording, it has to strip a prefix that is itself translated. Cutting a localized string apart is fragile, so I want the reason held as its own value. A public `FailureReason` property with a private setter fits beside `InternalStateData`, which already follows that shape.

The smallest alternative is a default case inside the existing switch. It would cure the empty tail, but the reason would still be fused to the prefix. Keeping the switch in the constructor and assigning both `resultDesc` and the property in every case would repeat each text or need another local. Moving the mapping into a private static `GetFailureReason` that takes the result and returns a string is cleaner: the constructor stores its return value and joins it to the prefix, so the property and the message can't drift apart.

For the unknown case I considered a format string with a placeholder. A translated string with a damaged placeholder would make `string.Format` throw inside the constructor, and a status reply should not fail to decode because of a catalogue entry. The code already builds its text from a translated prefix plus a tail, so I use "Unknown error, code " followed by the number. I format with `ToString("D")` and not the plain form, because a value that is named in the enum but has no case here would otherwise show its identifier; the decimal form always gives the number.

Take an ended reply whose raw result is 99, assuming 99 is none of the named values. Today the switch matches nothing and `InternalMessage` is "Read failed: ". Afterwards the default branch returns "Unknown error, code 99", `FailureReason` holds exactly that, and the message reads "Read failed: Unknown error, code 99" with an untranslated catalogue. With `Error_SlaveNoReply`, the message is "Read failed: No reply from slave" both before and after, and the new property holds "No reply from slave".

Outside the failure branch the property needs a defined value. I set it to `string.Empty` right after `InternalStateData` is built and before the switch on `InternalState`, so every path through that switch starts from an empty reason and only the failure branch replaces it. Empty suits better than null here, since a consumer can show it or test its length without a separate check. It also means an empty reason is not proof of success: a procedure that is still pending has one too, so consumers must still look at `InternalState` and `Result`. The property's summary should say when it is filled.

For existing users little moves. The constructor signature is unchanged, so `AnswerDataHelper` keeps creating the object from `answerData` as it does now, and the cast in `AcquireSystemTask` is unaffected. The known texts stay literally the same inside `GetString` calls, so their translations should still be found. The one new phrase will appear in English until the catalogues include it, probably through the usual extraction. The header comment also has to mention the numbered fallback, and the old remark about the bare prefix has to go because it stops being true.

Tests should pin each of the four known errors to its present full message and to the matching reason without the prefix. One case with an undefined result should check that the number appears in both `FailureReason` and `InternalMessage`. A successful end and a pending reply should each leave `FailureReason` empty. How to build suitable `answerData` depends on the layout the base class parses, which I still have to check before writing those cases.

@@ -1,7 +1,8 @@
 /*
  * Decodes a read-slave procedure status reply and sets a localized message. While the slave is
  * pending it shows a waiting text, and on Ended it shows a completion or failure text chosen from
- * the result code.
+ * the result code. A failure code without a text of its own is shown by its number, and the reason
+ * of a failure is also available without the message prefix.
  */
 using GetText;
 
@@ -25,11 +26,18 @@
         }
 
         public ProcedureInternalStateData_ReadSlaveTranslator InternalStateData { get; private set; }
+
+        /// <summary>
+        /// Localized reason of the failure, without the prefix used in InternalMessage. It is empty
+        /// unless the procedure has Ended with a result other than Success.
+        /// </summary>
+        public string FailureReason { get; private set; }
         #endregion
         #region Constructors
         public ProcedureStateData_ReadSlaveTranslator(byte[] answerData) : base(answerData)
         {
             InternalStateData = new ProcedureInternalStateData_ReadSlaveTranslator(RawInternalStateData);
+            FailureReason = string.Empty;
 
             switch (InternalState)
             {
@@ -52,24 +60,9 @@
                     }
                     else
                     {
-                        resultDesc = GettextHelper.Catalog.GetString("Read failed: ");
-                        // The four known errors append their reason, while a failure code without
-                        // a case leaves only the read-failed prefix.
-                        switch (Result)
-                        {
-                            case ProcedureResult_ReadSlaveTranslator.Error_RedundancyDisabled:
-                                resultDesc += (GettextHelper.Catalog.GetString("Redundancy disabled"));
-                                break;
-                            case ProcedureResult_ReadSlaveTranslator.Error_NotTheMaster:
-                                resultDesc += (GettextHelper.Catalog.GetString("Device is not master"));
-                                break;
-                            case ProcedureResult_ReadSlaveTranslator.Error_SlaveNoReply:
-                                resultDesc += (GettextHelper.Catalog.GetString("No reply from slave"));
-                                break;
-                            case ProcedureResult_ReadSlaveTranslator.Error_SlaveWrongIdentifier:
-                                resultDesc += (GettextHelper.Catalog.GetString("Slave has the wrong identifier"));
-                                break;
-                        }
+                        // The reason is never empty here, so the prefix is always followed by one.
+                        FailureReason = GetFailureReason(Result);
+                        resultDesc = GettextHelper.Catalog.GetString("Read failed: ") + FailureReason;
                     }
                     // Set in both outcomes, so an Ended state always carries a message.
                     InternalMessage = resultDesc;
@@ -77,5 +70,27 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Gives the localized reason for a failed result. A code without a text of its own is
+        /// reported by its number.
+        /// </summary>
+        private static string GetFailureReason(ProcedureResult_ReadSlaveTranslator result)
+        {
+            switch (result)
+            {
+                case ProcedureResult_ReadSlaveTranslator.Error_RedundancyDisabled:
+                    return GettextHelper.Catalog.GetString("Redundancy disabled");
+                case ProcedureResult_ReadSlaveTranslator.Error_NotTheMaster:
+                    return GettextHelper.Catalog.GetString("Device is not master");
+                case ProcedureResult_ReadSlaveTranslator.Error_SlaveNoReply:
+                    return GettextHelper.Catalog.GetString("No reply from slave");
+                case ProcedureResult_ReadSlaveTranslator.Error_SlaveWrongIdentifier:
+                    return GettextHelper.Catalog.GetString("Slave has the wrong identifier");
+                default:
+                    return GettextHelper.Catalog.GetString("Unknown error, code ") + result.ToString("D");
+            }
+        }
+        #endregion
     }
 }
